When the stored language code is not one of the four the language page offers, the page opens with nothing selected. The user cannot tell which language is stored, and after choosing another entry cannot return to the stored one.

The page should always show the stored language as the current choice, under a readable name, and saving without touching it should leave the setting as it was. The four existing choices keep their texts, order and codes. Offering a further language later should also no longer depend on keeping two separate lists in step by hand.

The page keeps two parallel pieces of data: the four texts put into the picker in the constructor, and the string array _languageCodes with the code for each. Position is the only link between them. The summary above the array says so itself, asking that a new language be added to both at the same position. Nothing enforces it, and a slip would save the wrong code without any error.

The more visible weakness sits in OnAppearing. It reads Settings.Language and walks the array looking for an equal code. When it finds one, it sets SelectedIndex and returns. When it finds none, the loop simply ends, and the comment there admits the result: on first showing, nothing is selected. The picker then looks as if no language had ever been set, although one is stored.

That also makes the page a one-way street. While nothing is selected, saving keeps the stored code, because the assignment only runs for an index of zero or more. But once the user opens the picker and settles on Svenska out of curiosity, there is no entry that leads back to the stored code. Leaving without saving is the only way to keep it, and the page gives no hint of that.

Both problems share a cause: the set of choices is frozen at four, and its two halves are maintained apart. If one small method, AddLanguage, takes a code and a name and appends to both sides, the halves cannot drift, and the same method can supply an extra entry when the stored code has none. That requires _languageCodes to be able to grow, so it becomes a List of strings that starts empty and is filled by the constructor in the present order.

I consider falling back to the Automatic entry for an unlisted code, which is less code. I reject it because it would show something untrue, and a user who then saves would silently replace the stored value. I also consider reducing a regional code to its base language, so that "nb-NO" selects Norsk. That has the same flaw: saving would rewrite the setting to "nb" without the user having asked for it. An entry of its own is the only option that is honest about what is stored and harmless to save.

The extra entry needs a text. The raw code would work, but the other languages are written in their own language, as Norsk and Svenska are, and CultureInfo offers exactly that through NativeName. For "de" that is Deutsch. If the platform rejects the code, GetCultureInfo throws CultureNotFoundException, and the code itself is then the best text available. I catch only that exception, since it is the one failure I expect from a non-null string. Some platforms accept made-up codes and return a name of their own for them; that is acceptable, because the text is only for display and the code beside it is what gets saved.

Take a stored "sv" first. Today the loop reaches i = 3, finds the match, and selects Svenska. With the list, IndexOf gives 3 as well, the branch for unlisted codes is skipped, and SelectedIndex becomes 3. The comparison is still exact string equality, so every code that matches today matches at the same position afterwards.

Now take "de". Today i runs from 0 to 3 without a match, SelectedIndex is never assigned, and the picker stays blank. Afterwards IndexOf gives -1, the code is not empty, so an entry is appended with code "de" and the name Deutsch. The list then holds five codes, index becomes 4, and that entry is selected. Saving at once writes "de" back, which leaves the setting at the value it had. Choosing English and then changing one's mind works too, because Deutsch remains in the picker.

A missing value deserves separate treatment. If Settings.Language were null, today's loop would match nothing and leave the selection alone. I keep that: IndexOf gives -1 for null in a list without nulls, and the IsNullOrEmpty check stops an entry from being built out of nothing. It also keeps null away from GetCultureInfo, which would throw a different exception than the one I catch. Because the lookup comes before that check, the Automatic entry is found by its own code just as it is now.

OnAppearing can run more than once for the same page, so the extra entry must not pile up. It does not, because AddLanguage puts the code into the very list that is searched: on the second run "de" is found at index 4 and nothing is appended. The callers push a new LanguageSetupPage each time the user opens it, so an extra entry lives only as long as that page and does not linger once another language has been saved. Setting the selection again from the stored code on each appearance is what the page does today, and I leave that alone.

Saving needs no new logic. The assignment indexes _languageCodes by the selected position, and a list supports that exactly as the array does. Index 2 still means "nb". Only the comment grows, to say that an entry made for an unlisted code saves that code back. The header comment and the summary on _languageCodes need more care, since both describe a fixed picker and hand-kept alignment, which will no longer be true.

The one difference a user notices is that a fifth choice can appear, and only when the stored code is outside the four. Nothing about the format of the setting changes, and no code is written that was not either offered before or already stored. The constructor keeps its signature, so opening the page works as it does now.

Tests should pin the four fixed entries with their order and codes, and that a stored "sv" selects index 3 with no extra entry. For "de" they should check that there are five entries, the last one selected, that a second appearance still leaves five, and that saving untouched keeps "de". A code the platform rejects should appear under its own text, and a null setting should leave four entries with no selection. The exact native name is better left out of the assertions, as it comes from the platform's culture data.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick the app language from a fixed picker and stores the choice in
- * Settings.Language. The picker entries and _languageCodes are aligned by index: entry i is saved
- * as code i. On appearing, the stored code is looked up to preselect its entry. Saving writes the
- * selected code, if any, and closes the page.
+ * Lets the user pick the app language from a picker and stores the choice in Settings.Language.
+ * Each picker entry is added together with its code, so entry i is saved as code i. On appearing,
+ * the stored code is looked up to preselect its entry. A stored code that has no entry gets one of
+ * its own, so the picker shows what is stored. Saving writes the selected code, if any, and closes
+ * the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TorsaLin.ViewModels;
@@ -18,10 +21,10 @@
         private Grid gridEntry;
         private Picker _pickerLanguage;
         /// <summary>
-        /// Aligned by index with the four picker items added in the constructor, so a new language
-        /// must be added to both at the same position.
+        /// The code each picker entry is saved as, aligned by index with the picker's items. Only
+        /// AddLanguage adds to either, so a new language takes one call in the constructor.
         /// </summary>
-        private readonly string[] _languageCodes = { "", "en", "nb", "sv" };
+        private readonly List<string> _languageCodes = new List<string>();
 
         public LanguageSetupPage()
         {
@@ -60,10 +63,10 @@
             gridEntry.Children.Add(new Label { Text = L10N.GetText("Language") + ":", VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = FontSize.Small }, 0, r);
             
 
-            _pickerLanguage.Items.Add("Automatic");
-            _pickerLanguage.Items.Add("English");
-            _pickerLanguage.Items.Add("Norsk");
-            _pickerLanguage.Items.Add("Svenska");
+            AddLanguage("", "Automatic");
+            AddLanguage("en", "English");
+            AddLanguage("nb", "Norsk");
+            AddLanguage("sv", "Svenska");
             gridEntry.Children.Add(_pickerLanguage, 1, r);
 
             r++;
@@ -89,21 +92,53 @@
             }, ToolbarItemOrder.Default, 0));
         }
 
+        /// <summary>
+        /// Adds a picker entry together with the code it is saved as, which keeps the two lists
+        /// aligned by index.
+        /// </summary>
+        private void AddLanguage(string code, string name)
+        {
+            _languageCodes.Add(code);
+            _pickerLanguage.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the language's name in that language, such as "Deutsch" for "de", or the code
+        /// itself when the platform rejects it.
+        /// </summary>
+        private static string GetLanguageName(string code)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(code).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return code;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             string language = Settings.Language;
 
-            // A stored "sv" matches at i = 3 and selects Svenska. A code not in the array, such as
-            // "de", leaves the selection unchanged, which on first showing is none.
-            for (int i = 0; i < _languageCodes.Length; ++i)
+            // A stored "sv" is found at index 3 and selects Svenska.
+            int index = _languageCodes.IndexOf(language);
+
+            // A code without an entry, such as "de", gets one of its own after the fixed ones. If
+            // the page appears again, the code is found like any other.
+            if (index < 0 && !string.IsNullOrEmpty(language))
             {
-                if (_languageCodes[i] == language)
-                {
-                    _pickerLanguage.SelectedIndex = i;
-                    return;
-                }
+                AddLanguage(language, GetLanguageName(language));
+                index = _languageCodes.Count - 1;
+            }
+
+            // With no stored code to show, the selection is left unchanged.
+            if (index >= 0)
+            {
+                _pickerLanguage.SelectedIndex = index;
             }
         }
 
@@ -112,7 +147,8 @@
             // With no selection (index -1) the stored language is kept.
             if (_pickerLanguage.SelectedIndex >= 0)
             {
-                // For example, selected index 2 saves "nb".
+                // For example, selected index 2 saves "nb". An entry added for an unlisted code
+                // saves that same code back.
                 Settings.Language = _languageCodes[_pickerLanguage.SelectedIndex];
             }
 
